There is no way to lower the background music for a moment, for example under a loud effect or while a panel is open. The only control over its loudness is the music volume itself, which is the player's own setting, so a caller that wants quieter music has to overwrite that value and remember to put it back.

Callers should be able to bring the music down temporarily and bring it back, with or without a fade. The reported music volume must stay as the player chose it. The lowered level should survive volume and track changes, and must never cancel a track change or stop in progress.

The player's loudness has one source today. The BGMVolume setter clamps the incoming value to 0 to 100 and writes floatBGMVolume straight to m_BGMPlayer.volume, and both fade-ins in PlayBGM aim at floatBGMVolume too. Nothing sits between the stored setting and what is heard, so a temporary drop can only be made by altering the setting.

That is awkward because the setting belongs to the player. The settings panel assigns its slider value to BGMVolume, so gameplay code that borrows the same property competes with it. If a caller stores 80, sets 30 and later writes 80 back, any slider movement in between is lost, and a panel that reads the property during the dip shows 30.

I want a second factor that belongs to the manager and is multiplied in only where the AudioSource volume is chosen. m_BGMScale starts at 1, so a game that never ducks gets the same numbers as now. The product lives in a private scaledBGMVolume, and floatBGMVolume keeps its meaning as the player's chosen level, because it is public and other code may read it. Folding the scale into floatBGMVolume would take fewer changes, but it would quietly alter what that property reports.

With a BGMVolume of 80, the present setter gives the source 0.8. After DuckBGM(0.5f) the source settles at 0.4 while BGMVolume still returns 80. If the slider then moves to 50, the present line would write 0.5 and jump out of any dip; the new one writes 0.25, and RestoreBGM later brings the source to 0.5. The restore uses the newest setting, not a value saved when the dip began.

The difficult part is the fades. A duck has to replace a fade-in that is already running, because that tween fixes its target when it starts and would carry the music back to the old level. Killing the player's tweens first handles that. But the same kill would be destructive during a fade-out: in PlayBGM the OnComplete of the fade-out is what assigns the new clip, and in StopBGM it is what calls Stop and clears m_CurrentBGM. Killing either would leave the old track playing, nearly silent or rising again, and the request would vanish.

So the manager has to know whether a fade-out is pending. When one is, or when there is no current track, SetBGMScale only stores the factor and returns. In a track change nothing more is needed, since the completion callback starts its fade-in towards scaledBGMVolume and picks up the stored factor at that moment. After a stop the factor waits for whatever plays next.

A plain boolean is not quite enough for this. StopBGM does not kill existing tweens, so a faded stop can overlap the fade-out of a track change. With the default times the change completes after 0.25 seconds and the stop after 0.5; a boolean cleared by the first would expose the second to being killed. I count pending fade-outs in m_BGMFadeOuts instead, raising the count before each tween is created and lowering it in its callback. PlayBGM kills every tween on the player at its start, and those callbacks then never run, so it also resets the count to zero.

For the interface I prefer two named calls, DuckBGM and RestoreBGM, to one public scale setter, because they read clearly where they are used. They take useFade and fadeTime in the manner of StopBGM. The factor is clamped to 0 to 1, so ducking can never make music louder than the player's setting. A second duck replaces the first and does not multiply with it, so one restore is always sufficient. The price is that two overlapping users share one factor, and the first to restore ends the dip for both; counting owners seems excessive for now.

One limit stays. If BGMVolume is assigned while a fade towards an audible level is running, the setter writes the volume at once but the tween keeps its earlier target and finishes there. Fade-ins already act that way, and a duck or restore fade shares it for its short duration. Making running fades follow the setting is a separate question, and I leave it alone here.

Tests should pin the separation first: with BGMVolume at 80 and a track playing, an unfaded duck to 0.5 leaves BGMVolume at 80 and the source at 0.4, and an unfaded restore returns it to 0.8. A second case changes BGMVolume during the dip and expects the scaled value. The most valuable case calls DuckBGM while a track change is fading out and checks that currentBGM still becomes the new clip and that its fade-in ends at the scaled level; the matching case for StopBGM checks that currentBGM still becomes null.

@@ -43,7 +43,9 @@
         set
         {
             m_BGMVolume = Mathf.Clamp(value, 0, 100);
-            m_BGMPlayer.volume = floatBGMVolume;
+            // A duck in force stays in force: only the player's own volume is scaled, not the
+            // stored setting.
+            m_BGMPlayer.volume = scaledBGMVolume;
         }
     }
 
@@ -115,6 +117,19 @@
 
     private AudioSource m_BGMPlayer;
     private AudioClip m_CurrentBGM;
+
+    // Temporary factor on the music volume, 1 when the music is not ducked.
+    private float m_BGMScale = 1;
+    // Number of fade-outs whose completion still has to swap or stop the track.
+    private int m_BGMFadeOuts;
+
+    private float scaledBGMVolume
+    {
+        get
+        {
+            return floatBGMVolume * m_BGMScale;
+        }
+    }
 
     private const float K = -0.1428571f;
 
@@ -133,17 +148,21 @@
         // Killing the player's tweens first keeps an earlier fade from completing later and
         // overwriting the clip or volume chosen here.
         m_BGMPlayer.DOKill();
+        // Killed fade-outs never complete, so they are no longer pending.
+        m_BGMFadeOuts = 0;
         if (useFade)
         {
             if (m_CurrentBGM != null)//上一首BGM不为空
             {
                 // The old track fades out, then the clip is swapped and faded in; currentBGM
                 // changes only when the fade-out finishes.
+                m_BGMFadeOuts++;
                 m_BGMPlayer.DOFade(0, fadeOutTime).OnComplete(() =>
                 {
+                    m_BGMFadeOuts--;
                     m_BGMPlayer.clip = bgm;
                     m_BGMPlayer.Play();
-                    m_BGMPlayer.DOFade(floatBGMVolume, fadeInTime);//淡入
+                    m_BGMPlayer.DOFade(scaledBGMVolume, fadeInTime);//淡入
                     m_CurrentBGM = bgm;
                 });
                 print("BGM切换为:" + bgm.name);
@@ -151,10 +170,11 @@
             else
             {
                 m_BGMPlayer.clip = bgm;
-                // With no previous track, playback starts silent and fades up to the music volume.
+                // With no previous track, playback starts silent and fades up to the music volume,
+                // scaled down while the music is ducked.
                 m_BGMPlayer.volume = 0;
                 m_BGMPlayer.Play();
-                m_BGMPlayer.DOFade(floatBGMVolume, fadeInTime);//淡入
+                m_BGMPlayer.DOFade(scaledBGMVolume, fadeInTime);//淡入
                 m_CurrentBGM = bgm;
                 print("开始播放BGM:" + bgm.name);
             }
@@ -194,8 +214,10 @@
         {
             if (useFade)
             {
+                m_BGMFadeOuts++;
                 m_BGMPlayer.DOFade(0, fadeTime).OnComplete(() =>
                 {
+                    m_BGMFadeOuts--;
                     m_BGMPlayer.Stop();
                     m_CurrentBGM = null;
                 });
@@ -205,6 +227,38 @@
                 m_BGMPlayer.Stop();
                 m_CurrentBGM = null;
             }
+        }
+    }
+
+    public void DuckBGM(float scale = 0.3f, bool useFade = true, float fadeTime = 0.25f)
+    {
+        // The scale multiplies the music volume and lasts across track changes until RestoreBGM;
+        // a second call replaces the scale, it does not stack.
+        SetBGMScale(Mathf.Clamp01(scale), useFade, fadeTime);
+    }
+
+    public void RestoreBGM(bool useFade = true, float fadeTime = 0.5f)
+    {
+        SetBGMScale(1, useFade, fadeTime);
+    }
+
+    private void SetBGMScale(float scale, bool useFade, float fadeTime)
+    {
+        m_BGMScale = scale;
+        // A pending fade-out must finish, or its track change or stop would be lost; the next
+        // fade-in picks up the stored scale.
+        if (m_CurrentBGM == null || m_BGMFadeOuts > 0)
+        {
+            return;
+        }
+        m_BGMPlayer.DOKill();
+        if (useFade)
+        {
+            m_BGMPlayer.DOFade(scaledBGMVolume, fadeTime);
+        }
+        else
+        {
+            m_BGMPlayer.volume = scaledBGMVolume;
         }
     }
 
